A dictionary derived from SerializableDictionary cannot choose the names of the elements that wrap its entries, keys and values in XML. They are always item, key and value, so fitting a document that uses more telling names means rewriting both the reading and the writing by hand. Let a derived dictionary choose each of the three names separately, with reading and writing always agreeing on the choice. Dictionaries that choose nothing must keep producing and accepting exactly the XML they do today, because saved documents depend on it. The elements written for the key and value types themselves stay as they are.

The three wrapper names are string literals, and each appears twice: ReadXml passes "item", "key" and "value" to ReadStartElement, and WriteXml passes the same three to WriteStartElement. Nothing ties the two sets together except that they happen to match. Both methods are virtual, so a derived class can replace them, but only as a whole. Someone who wants nothing more than a different word around each entry has to repeat the serializer setup, the loop and the nesting in both directions.

The need is therefore narrow: the structure is fine, and only the names should vary. I make each name a protected virtual property that returns the present literal, and have both methods ask the property. ItemElementName, KeyElementName and ValueElementName are independent, so a derived class can override one and leave the other two at their defaults. Because reading and writing consult the same member, a single override moves both sides together.

I considered constructor arguments or settable properties, since they look more flexible, but they work badly with how this type is loaded. XmlSerializer creates the object itself and then calls ReadXml on it, so a name set on one particular instance is unknown to the instance that does the reading. The writer would use the custom name and the reader would still expect "item". A name that belongs to the type is available in both cases, and a virtual property is the plainest way to say that. It also adds no field, so there is no new state that runtime serialization would have to carry.

Another route is to have ReadXml accept any element name and rely on position alone. That would let documents with other names load, but it does nothing for writing, and it loses a useful check: today an unexpected element fails at once in ReadStartElement. I keep that strictness and only change which name is expected.

Take a SerializableDictionary with string keys and int values, holding "a" mapped to 1. Under the present lines the entry comes out as an item element containing a key element around the serialized string, then a value element around the serialized int. Under the new lines the properties return "item", "key" and "value", the same calls are made in the same order, and the output is identical. Reading that entry goes through the same three ReadStartElement checks with the same three strings.

Now take a derived class that overrides the three names as "setting", "name" and "level". With the same entry, WriteXml writes a setting element containing name and level, and ReadXml on that class expects exactly those. Under the present lines the same document stops at the first entry, because ReadStartElement("item") finds an element called setting and throws an XmlException. The inner elements for the string and the int still come from keySerializer and valSerializer, so they do not change, and the property comments say so.

The cost of choosing a name is that the derived class no longer reads documents written under the old one. If the entry name becomes "setting", an older document with item elements fails with an XmlException. I don't add a fallback that accepts both, because this feature is about one agreed format, and a class that has to migrate can still override ReadXml. It is a trap for whoever overrides a name on a type with saved data, though, so I state it in the comment on the property and describe the failure on ReadXml.

The names have to suit both calls. WriteStartElement with one argument takes a local name, while ReadStartElement with one string compares the qualified name, so a prefix in the returned string is not something the pair handles properly. I document that the name must be a valid element name without a prefix and leave the checking to the XML classes. Giving two of the wrappers the same name does no harm, since key and value are told apart by their order inside the entry and not by searching for them.

On compatibility, the new members are protected, so code that merely uses a dictionary sees no difference. A derived class that already overrides ReadXml and WriteXml keeps its own behaviour, because its methods never consult the new properties unless they choose to. The comment at the top describes the fixed names as if they were the only possibility, so it gains a sentence saying that they are defaults.

A test should pin down the default output of a one-entry dictionary as literal text, so that the stored format cannot drift unnoticed. It should then round-trip a derived class that overrides all three names, and another that overrides only the entry name, checking that key and value stay at their defaults. A last case should feed item elements to the class that expects setting and assert that loading fails instead of yielding an empty or partial dictionary without complaint.

@@ -2,7 +2,8 @@
  * Lets a generic dictionary be written to and read from XML, storing each entry as an item element
  * that holds a key element and a value element. Keys and values are handled by XmlSerializer
  * instances for their own types. WriteXml emits only the items, while ReadXml also consumes the
- * enclosing element.
+ * enclosing element. The names item, key and value are defaults, and a derived class can override
+ * each of them for reading and writing alike.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -42,6 +43,38 @@
       return null;
     }
 
+    /// <summary>
+    /// Name of the element that wraps one entry. ReadXml and WriteXml both use it, so a derived
+    /// class that overrides it no longer reads XML written under the previous name.
+    /// </summary>
+    /// <remarks>
+    /// Must be a valid XML element name without a namespace prefix, and the same on every call.
+    /// This holds for the key and value element names as well.
+    /// </remarks>
+    protected virtual string ItemElementName {
+      get { return "item"; }
+    }
+
+    /// <summary>
+    /// Name of the element that wraps the key inside an entry. The element that the key's own
+    /// serializer writes within it is not affected.
+    /// </summary>
+    protected virtual string KeyElementName {
+      get { return "key"; }
+    }
+
+    /// <summary>
+    /// Name of the element that wraps the value inside an entry. The element that the value's own
+    /// serializer writes within it is not affected.
+    /// </summary>
+    protected virtual string ValueElementName {
+      get { return "value"; }
+    }
+
+    /// <summary>
+    /// Reads the entries and consumes the enclosing element. The reader throws an XmlException when
+    /// an entry, key or value element does not have the name this class expects.
+    /// </summary>
     public virtual void ReadXml(XmlReader reader) {
 	  var keySerializer = new XmlSerializer(typeof(TKey));
 	  var valSerializer = new XmlSerializer(typeof(TValue));
@@ -53,11 +86,11 @@
         return;
 
 	  while (reader.NodeType != XmlNodeType.EndElement) {
-        reader.ReadStartElement("item");
-        reader.ReadStartElement("key");
+        reader.ReadStartElement(ItemElementName);
+        reader.ReadStartElement(KeyElementName);
         var key = (TKey)keySerializer.Deserialize(reader);
         reader.ReadEndElement();
-        reader.ReadStartElement("value");
+        reader.ReadStartElement(ValueElementName);
         var val = (TValue)valSerializer.Deserialize(reader);
         reader.ReadEndElement();
         // Add throws on a duplicate key, so XML that lists the same key twice fails to load.
@@ -70,18 +103,22 @@
       reader.ReadEndElement();
     }
 
+    /// <summary>
+    /// Writes the entries without the enclosing element, under the same element names that ReadXml
+    /// expects.
+    /// </summary>
     public virtual void WriteXml(XmlWriter writer) {
 	  var keySerializer = new XmlSerializer(typeof(TKey));
 	  var valSerializer = new XmlSerializer(typeof(TValue));
 
 	  foreach (var key in Keys) {
-        writer.WriteStartElement("item");
+        writer.WriteStartElement(ItemElementName);
         
-        writer.WriteStartElement("key");
+        writer.WriteStartElement(KeyElementName);
         keySerializer.Serialize(writer, key);
         writer.WriteEndElement();
         
-        writer.WriteStartElement("value");
+        writer.WriteStartElement(ValueElementName);
         var val = this[key];
         valSerializer.Serialize(writer, val);
         writer.WriteEndElement();
